The rebirth tests stop after the first step. After a potion is used once, nothing checks that a second death shows the lower count, that the last potion still works, or that the button goes back to offering the bundle when none are left. Potions bought from the death menu are never used to revive. A wrong count or a failed revive after a purchase would go unnoticed.

Today the potion test starts with two rebirth items and dies once. It checks that the menu reads "Use rebirth item\nRemains : 2", that tapping the button returns to PLAY at 100 HP, and that one item is left, then stops. The bundle test dies with none, buys the bundle of ten through the same button, and checks only what it shows: the menu stays up, reads "Remains : 10", CP is 0 and the save exists. Neither test goes through a revive after the stock has changed. That is where a mistake would most likely be: a count label drawn from a stale value, a revive that reads the count from before a purchase, or a button that keeps offering "use" when the count reaches zero.

I want to extend these two tests rather than write new ones, because the setup is already there. The first test already has a potion left after its revive. The second already has ten potions sitting in the menu. A new test would repeat StartGame, Die and the purchase only to reach the same state. I use the helpers the file already has: Die for a death that takes effect within a frame, See for substring checks on drawn text, and taps on (240, 110), where both tests already find the rebirth button.

For the first test, the second death should read "Use rebirth item\nRemains : 1". Tapping the button should again give PLAY, an "off" overlay and 100 HP, and the count should drop from 1 to 0. A third death with nothing left should show "Buy rebirth item", the same text the bundle test sees when it starts with no potions. That last check covers the edge where the count reaches exactly zero, and it makes sure the button changes role at that point and not one step later.

For the bundle test, tapping (240, 110) after the purchase should now use one of the ten. The state should go back to PLAY with the overlay off and HP at 100, and the save should hold 9 items. A further death should then show "Remains : 9", which checks that the menu label and the saved count agree after a purchase and a use.

Worked through: in the first test, 2 potions give 1 after the existing revive. Under the new lines they give 0 after the second revive, and the third death shows the bundle offer. In the bundle test, 0 potions plus the bundle give 10. Under the new lines one revive leaves 9, and the next death's menu reads "Remains : 9". All existing assertions stay where they are and run first, so nothing already checked is loosened.

@@ -220,6 +220,18 @@
 		Assert.Equal(100f, PlayerChar.instance.GetHP());
 		Assert.Equal(1, SaveData.GetRebirthItemCount(0));
 		Assert.True(SaveData.HasSave(0));
+		// A second death offers the one potion left, and using it leaves none.
+		Die();
+		Assert.Equal(GameState.STANDBY, gm.GetCurState());
+		See("Use rebirth item\nRemains : 1");
+		Tap(240, 110);
+		Assert.Equal(GameState.PLAY, gm.GetCurState());
+		Assert.Equal("off", OverlayState());
+		Assert.Equal(100f, PlayerChar.instance.GetHP());
+		Assert.Equal(0, SaveData.GetRebirthItemCount(0));
+		// With none left, the next death offers the bundle instead of a potion.
+		Die();
+		See("Buy rebirth item");
 	}
 	
 	[Fact]
@@ -237,6 +249,15 @@
 		See("Remains : 10");
 		Assert.Equal(0, SaveData.GetCPoint());
 		Assert.True(SaveData.HasSave(0));
+		// One of the ten just bought revives at full HP, as a potion held beforehand does.
+		Tap(240, 110);
+		Assert.Equal(GameState.PLAY, gm.GetCurState());
+		Assert.Equal("off", OverlayState());
+		Assert.Equal(100f, PlayerChar.instance.GetHP());
+		Assert.Equal(9, SaveData.GetRebirthItemCount(0));
+		// The next death shows the count left after that use.
+		Die();
+		See("Use rebirth item\nRemains : 9");
 	}
 	
 	[Fact]
